When the explosives go off in the mine level, the lines always fall from the first to the last at a fixed pace, wherever the explosive word sits. A charge in the middle of the level therefore seems to bring down the top first, and the ores only die once everything has dropped. Level designers should be able to choose, per level, a collapse that begins at the explosive's own line and spreads to both sides, with each ore dying as the collapse reaches it. The time between steps should be adjustable too. Existing levels must play as they do now.

The collapse in `startLinesFalling` knows nothing about where the blast happened. It enables the colliders on every line, walks `_wordLines` from index zero upwards, calls `startFalling` on each one and waits 0.3 seconds after each. The component already has an `_explosiveWord` assigned next to the ore words, yet nothing in that sequence reads it. The order is simply the order of the array.

This shows most when the explosive sits in the middle. Take five lines with the explosive on line 2, the gold ore on line 4 and the carbon ore on line 0. Today line 0 drops at once, line 1 at 0.3 s, line 2 at 0.6 s, line 3 at 0.9 s and line 4 at 1.2 s. The line that holds the charge is third to move, and both ores die at 1.5 s, after the last wait. The carbon ore's own line has been falling for a second and a half by then.

What I want is a collapse with an origin. If every line drops according to its distance from an origin line, the present behaviour is just the case where the origin is line 0, because the distance of line i from line 0 is i. That lets one loop serve both cases: the origin is the explosive's `lineIndex` when the level asks for it, and zero otherwise. I prefer this to a second coroutine for the spreading case, which would duplicate the waits and the handling of the ores and could drift away from the first.

The word's line index is the right number to use against `_wordLines`. `MineOreAI` calls `startOneLineFalling` with its entity's `word.lineIndex`, and that method uses the argument directly as an index into the same array. So the two numberings already have to agree, and I need neither a lookup nor a search through the lines. I read the index once, before anything falls, so the origin cannot shift halfway through the sequence.

With the origin at line 2 in the same five-line level, line 2 drops at once, lines 1 and 3 drop together at 0.3 s, and lines 0 and 4 at 0.6 s. The sequence then ends at 0.9 s instead of 1.5 s. A charge on line 4 gives the plain reverse order, one line per step. With the option off, the distances are 0 to 4 and the timing is exactly the one described above, with the ores dying at 1.5 s.

The loop needs a stopping rule that holds for any origin. I could work out the farthest distance in advance, but counting down the lines still to fall is simpler and harder to get wrong. It ends once every line has been started, whichever side is longer. An empty array still produces no waits at all, as it does now.

The ores need care, because leaving their deaths at the end would spoil the effect in the spreading case. `startOneLineFalling` already holds a rule for when a falling line takes an ore with it: either the line is the ore's own, or it is the one just before it, which probably means the line directly above. I want the collapse to follow the same rule, so I move that condition into a small predicate and have both paths use it. The single-line path keeps the same comparison and the same calls, so mining one line gives the result it gives today.

In the example, the gold ore on line 4 is hit when line 3 drops and so dies at 0.3 s, while the carbon ore on line 0 dies at 0.6 s with its own line. An ore can match two lines, its own and the previous one, so I must not kill it twice in one collapse. Two local flags remember which ore has gone. I keep them local to the coroutine rather than in fields, because a field would have to be reset whenever a sequence is cut short, and a local starts fresh on each explosion.

After the loop, any ore not yet killed is killed there. With the option off, neither flag is ever set, so both ores die after the final wait in the same order as before. With it on, this only acts as a safety net for an ore whose line index matches no line of the array. One thing still has to be checked: that an ore's `lineIndex` stays fixed while lines fall, since the rule now reads it during the sequence and not only at a single moment.

The pace belongs with this too. Because lines on both sides fall together, a spreading collapse from the middle takes fewer steps, and a designer will probably want to stretch or tighten it. I turn the 0.3 into a serialized value with 0.3 as its default. The new switch defaults to off. Unity keeps the field initialisers for values that a saved scene does not contain, so existing levels should load with today's order and timing. The earthquake call keeps its arguments, and whether that shake suits a much slower collapse is a matter of tuning.

Turning the option on does require `_explosiveWord` to be assigned, and I say so in the inspector tooltip. I don't silently fall back to line 0 when it is missing, because that would hide a level set up wrongly behind the old effect. The public methods keep their names and parameters, so the calls from `MineOreAI` and the call to `canAttackChange` from `WordlineCollision` still compile and mean the same.

A play mode test should pin the default first: five lines start one at a time in index order, 0.3 s apart, and each ore is killed once, after the last wait. Then, with the option on and the explosive on line 2, it should check the groups 2, then 1 and 3, then 0 and 4, with the gold ore on line 4 dying in the second step and the carbon ore on line 0 in the third. A charge on the first line and one on the last cover the one-sided cases. The last check is that an ore matched by two lines is killed only once.

@@ -2,8 +2,10 @@
  * Drives the collapsing wordlines of a mine level through the events of the WordsLevel on the same
  * object. After the entities are created, it caches the gold ore, carbon ore and solid rock
  * entities and parents them to their wordlines so they move with those lines. explodedExplosives
- * drops every line in a staggered sequence and then kills both ores. startOneLineFalling drops a
- * single line and kills any ore tied to it. finalize resets every line and stops the sequence.
+ * drops every line in a staggered sequence and then kills both ores or, when the collapse is set
+ * to spread from the explosive, starts at that word's line and kills each ore as it is reached.
+ * startOneLineFalling drops a single line and kills any ore tied to it. finalize resets every line
+ * and stops the sequence.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -19,6 +21,12 @@
         [SerializeField] Word _carbonOreWord;
         [SerializeField] Word _solidRockWord;
 
+        [Tooltip("Start the collapse at the line of the explosive word and spread to both sides, " +
+            "instead of going from the first line to the last. Needs the explosive word assigned.")]
+        [SerializeField] bool _collapseFromExplosive = false;
+        [Tooltip("Seconds between one step of the collapse and the next.")]
+        [SerializeField] float _lineFallDelay = 0.3f;
+
         WordsLevel _level;
 
         MineOreAI _goldOre;
@@ -84,6 +92,11 @@
 
         IEnumerator startLinesFalling()
         {
+            // Lines fall in order of their distance to this one. Line 0 gives first to last.
+            int origin = _collapseFromExplosive ? _explosiveWord.lineIndex : 0;
+            bool goldOreKilled = false;
+            bool carbonOreKilled = false;
+
             Camera.main.GetComponent<CameraWordsLevel>().startEartquakeEffect(0, 10f, 1f, 0.1f);
 
             for (int i = 0; i < _wordLines.Length; i++) 
@@ -92,16 +105,48 @@
                 _wordLines[i].enablePhysicColliders();
             }
 
-            for (int i = 0; i < _wordLines.Length; i++) 
-            {
-                _wordLines[i].startFalling();
-                // Each line starts 0.3 s after the previous one. With 5 lines, the last starts at
-                // 1.2 s and the ores die at 1.5 s, after the final wait.
-                yield return new WaitForSeconds(0.3f);
-            }
-
-            _goldOre.killForLineFalling ();
-            _carbonOre.killForLineFalling ();
+            int linesLeft = _wordLines.Length;
+            for (int distance = 0; linesLeft > 0; distance++)
+            {
+                for (int i = 0; i < _wordLines.Length; i++)
+                {
+                    if (Mathf.Abs(i - origin) != distance)
+                    {
+                        continue;
+                    }
+
+                    _wordLines[i].startFalling();
+                    linesLeft--;
+
+                    // An ore can be hit by two lines, but it is killed only by the first.
+                    if (_collapseFromExplosive && !goldOreKilled && isOreHitByLine(_goldOre, i))
+                    {
+                        goldOreKilled = true;
+                        _goldOre.killForLineFalling ();
+                    }
+
+                    if (_collapseFromExplosive && !carbonOreKilled && isOreHitByLine(_carbonOre, i))
+                    {
+                        carbonOreKilled = true;
+                        _carbonOre.killForLineFalling ();
+                    }
+                }
+
+                // With 5 lines, origin 0 and a delay of 0.3 s, the last line starts at 1.2 s and
+                // the sequence ends at 1.5 s, after the final wait.
+                yield return new WaitForSeconds(_lineFallDelay);
+            }
+
+            // Without the spread from the explosive, both ores die here.
+            if (!goldOreKilled)
+            {
+                _goldOre.killForLineFalling ();
+            }
+
+            if (!carbonOreKilled)
+            {
+                _carbonOre.killForLineFalling ();
+            }
         }
 
         public void startOneLineFalling(int lineIndex)
@@ -116,12 +161,12 @@
                 _wordLines[lineIndex + 1].enablePhysicColliders();
             }
 
-            if (lineIndex == _goldOre.lineIndex || lineIndex == (_goldOre.lineIndex - 1))
+            if (isOreHitByLine(_goldOre, lineIndex))
             {
                 _goldOre.killForLineFalling();
             }
 
-            if (lineIndex == _carbonOre.lineIndex || lineIndex == (_carbonOre.lineIndex - 1))
+            if (isOreHitByLine(_carbonOre, lineIndex))
             {
                 _carbonOre.killForLineFalling ();
             }
@@ -134,6 +179,13 @@
             Debug.Log("<color=orange>Se procesa la linea: " + lineIndex + "</color>");
             _audio.playSound (0);
         }
+
+        bool isOreHitByLine(MineOreAI ore, int lineIndex)
+        {
+            // An ore is hit when its own line falls or when the line just before it does.
+            return lineIndex == ore.lineIndex || lineIndex == (ore.lineIndex - 1);
+        }
+
         public void canAttackChange()
         {
             for (int i = 0; i < _wordLines.Length; i++)
